When two running programs, or two separately opened stores, use the same preferences file, whichever saves last wipes out what the other saved, because a save writes back everything it loaded at start, stale values included. A save should put only this store's own additions, changes and removals into the file and leave everything else there as it stands. If both changed the same property, the later save wins. After a save the store should also hold what others have saved. A missing or damaged file is still written whole, and the file format stays the same.

The save path treats the file as private to one store. CreateSettingsStream opens it with FileMode.Create, which truncates whatever is there, and Serialize then writes every pair in mUserStore into the emptied file. Nothing looks at what the file held a moment earlier, so anything saved by somebody else since this store loaded is gone.

That matters because the code already expects company. The stream is opened with FileShare.None to keep others out, and an IOException from the open is caught right there. Several preference classes in the program build a store from a file path, and the publisher, the automap admin tool and the automap core each hold one. Two instances of one program started side by side are enough to meet on one file.

A concrete case: the file holds View/Width as 800 and View/Height as 600, and stores A and B both load it. B sets the height to 700 and saves, so the file says 800 and 700. A then sets the width to 900 and saves. Under the present lines A writes its whole dictionary, 900 and 600, and B's 700 silently returns to 600. What I want is 900 and 700.

To get there a save has to know which pairs are this store's own doing. I could record each key as it is set, removed or cleared, but that spreads bookkeeping over every mutating method, and a later one could forget it. Comparing against a remembered copy of the file is simpler. DataStoreInfo gets a LoadedStore dictionary, filled when Deserialize finishes. A key whose value differs from that copy, or is absent from it, was set here; a key in the copy that the store no longer has was removed here.

The comparison has a pleasant side effect: setting a property to the value it already had is not a change, so it does not trample a newer value in the file. In the example, if A also sets the height to 600 again, its value equals the loaded one and B's 700 stays. I think that is right for preference code, which probably writes back many values the user never touched.

Reading and writing must happen under one lock. If I read the file, closed it, and opened it again for writing, another process could save in between and I would be back to losing its work, only less often. So CreateSettingsStream opens with FileMode.OpenOrCreate and FileAccess.ReadWrite, keeping FileShare.None. Serialize merges from that same stream and truncates it only when the new content is ready. LongPathIO.OpenFile already takes the mode, access and share as arguments; I expect it to pass these other values straight through, but that is worth checking.

The parsing loop in Deserialize is what the merge needs as well, so I want one reader and not two. I turn it into ReadProperties, which takes a function that opens the stream and the dictionary to fill, and reports whether it reached the end of the document. Passing the opener keeps the open inside the existing try, so a missing file is still swallowed at load, and the dictionary still keeps the properties read before a failure. Deserialize becomes a call to it followed by the copy into LoadedStore.

XmlTextReader closes the stream it reads from, which would release the lock too early. MergeSavedProperties therefore copies the file into a MemoryStream and parses that. This also separates two kinds of failure. If the bytes cannot be read at all, the exception leaves the method, Serialize's catch takes it, and the file has not been truncated. If the bytes are read but do not parse, ReadProperties returns false.

That false answer covers a new file, an empty one and a damaged one. There is nothing trustworthy to merge with, so the store is written whole, which is what happens today. A file that someone deleted while the program ran is opened as an empty one and gets the full store back. A file that stops right after the preferences start tag fails to parse and is replaced in the same way.

The fallback also has to cover my own half-finished writes. With a merge in place, a partly written but well-formed file would be dangerous: the next save would take the missing keys for removals made by others. So the XML is composed in memory first, and the stream is truncated and filled only with a finished document. A failure while composing leaves the old file alone. A failure while writing the bytes leaves a document cut off before its end, which does not parse, and the next save writes everything.

After the merge the store takes over the result. That is visible to callers: once A has saved, it reads a height of 700, and a property that B removed is gone from A too. I prefer this to leaving memory and file apart, because the whole-store fallback then includes what others saved. Other stores probably hold the same dictionary object, so I empty and refill mUserStore in place and do not assign a new one.

LoadedStore needs care at two moments. During the merge it becomes the content just read from the file, not the merged result, so if the write then fails, this store's own changes still show up as differences on the next attempt while B's 700 does not pass for A's change. After a successful write it becomes a copy of mUserStore, next to the line that resets UserStoreModified. Both happen only after the bytes are flushed to the stream, so a failed write keeps the changes pending.

Some outcomes are a matter of rule. If A and B both change the width, to 900 and 1000, whichever saves later decides, as now. If A removes a key it had loaded, the key leaves the file even if B gave it a new value meanwhile. If B adds a key that A never loaded, A cannot have removed it, so it survives even when A has emptied the path around it. That last one differs from today, but dropping a value nobody here has ever seen is exactly the loss I am trying to stop.

Tests should open two stores on one file and pin the 900 and 700 result, both in a third, freshly loaded store and in A itself after its save. I would add a removal by A next to an unrelated addition by B, the same key changed by both, and a second save from A after B has saved again, which exercises the refreshed LoadedStore. One more case should cut the file short between load and save and check that the full store comes back. The element layout and the byte-order mark come from the same writer calls as before, so existing files need no conversion.

@@ -288,9 +288,10 @@
 						LongPathIO.CreateDirectory(mDataStoreInfo.PrefDirPath);
 					}
 
-					// FileMode.Create truncates an existing file, and FileShare.None keeps other
-					// readers out until the new content is complete.
-					stream = LongPathIO.OpenFile(mDataStoreInfo.PrefFullPath, FileMode.Create, FileAccess.Write, FileShare.None);
+					// The content is left intact here, because Serialize merges with it before
+					// writing. FileShare.None keeps other processes out from that read until the new
+					// content is complete.
+					stream = LongPathIO.OpenFile(mDataStoreInfo.PrefFullPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
 				}
 				catch (IOException)
 				{
@@ -332,9 +333,24 @@
 		//*****************************************************************************
 		private void Deserialize()
 		{
+			ReadProperties(OpenSettingsStream, mUserStore);
+			mDataStoreInfo.LoadedStore = new Dictionary<string, string>(mUserStore);
+		}
+
+		//*****************************************************************************
+		//**FUNC: ReadProperties
+		//-----------------------------------------------------------------------------
+		//	Returns bool
+		//*****************************************************************************
+		//** PURPOSE:
+		//	Read the properties of a settings document into the given store. Returns
+		//	false if the document could not be opened or read to its end.
+		//*****************************************************************************
+		private static bool ReadProperties(Func<Stream> openStream, Dictionary<string, string> store)
+		{
 			try
 			{
-				using (FileStream stream = OpenSettingsStream())
+				using (Stream stream = openStream())
 				{
 					using (XmlTextReader reader = new XmlTextReader(stream))
 					{
@@ -355,17 +371,68 @@
 								string name = reader.GetAttribute("name");
 								string value = reader.ReadString();
 								// A repeated name keeps the last value in the file.
-								mUserStore[name] = value;
+								store[name] = value;
 							}
 						}
 						reader.Close();
+						return true;
 					}
 				}
 			}
 			catch (Exception)
 			{
-				;
-			}
+				return false;
+			}
+		}
+
+		//*****************************************************************************
+		//**SUB: MergeSavedProperties
+		//-----------------------------------------------------------------------------
+		//	Stream stream
+		//*****************************************************************************
+		//** PURPOSE:
+		//	Bring the store up to date with what the file holds now, keeping the
+		//	changes made in this store since the file was last read or written.
+		//*****************************************************************************
+		private void MergeSavedProperties(Stream stream)
+		{
+			// The reader closes its stream, so it gets a copy and the file stays locked.
+			MemoryStream content = new MemoryStream();
+			stream.CopyTo(content);
+			content.Position = 0;
+
+			Dictionary<string, string> saved = new Dictionary<string, string>();
+			if (!ReadProperties(() => content, saved))
+			{
+				// A new, empty or damaged file has nothing to merge; the store is written whole.
+				return;
+			}
+
+			Dictionary<string, string> loaded = mDataStoreInfo.LoadedStore;
+			Dictionary<string, string> merged = new Dictionary<string, string>(saved);
+			foreach (string key in loaded.Keys)
+			{
+				if (!mUserStore.ContainsKey(key))
+				{
+					merged.Remove(key);
+				}
+			}
+			foreach (KeyValuePair<string, string> pair in mUserStore)
+			{
+				string value;
+				if (!loaded.TryGetValue(pair.Key, out value) || value != pair.Value)
+				{
+					merged[pair.Key] = pair.Value;
+				}
+			}
+
+			// The dictionary is shared with derived stores, so it is refilled, not replaced.
+			mUserStore.Clear();
+			foreach (KeyValuePair<string, string> pair in merged)
+			{
+				mUserStore.Add(pair.Key, pair.Value);
+			}
+			mDataStoreInfo.LoadedStore = saved;
 		}
 
 		//*****************************************************************************
@@ -386,9 +453,14 @@
 			{
 				using (FileStream stream = CreateSettingsStream())
 				{
+					MergeSavedProperties(stream);
+
+					// The document is composed in memory, so the old content is only given up for a
+					// finished one.
+					MemoryStream document = new MemoryStream();
 					// Encoding.UTF8 writes a byte-order mark at the start of the file; the reader
 					// accepts files with or without it.
-					using (XmlTextWriter writer = new XmlTextWriter(stream, Encoding.UTF8))
+					using (XmlTextWriter writer = new XmlTextWriter(document, Encoding.UTF8))
 					{
 						writer.Formatting = Formatting.Indented;
 						writer.Indentation = 4;
@@ -407,12 +479,19 @@
 						writer.WriteEndElement();
 						writer.WriteEndDocument();
 
-						// The flag is cleared only after the whole document is written; if
-						// anything before this throws, it stays set and the next Flush tries
-						// again.
-						mDataStoreInfo.UserStoreModified = false;
 						writer.Close();
 					}
+
+					byte[] content = document.ToArray();
+					stream.Position = 0;
+					stream.SetLength(0);
+					stream.Write(content, 0, content.Length);
+					stream.Flush();
+
+					// The flag is cleared only after the whole document is written; if anything
+					// before this throws, it stays set and the next Flush tries again.
+					mDataStoreInfo.LoadedStore = new Dictionary<string, string>(mUserStore);
+					mDataStoreInfo.UserStoreModified = false;
 				}
 			}
 			catch (Exception)
@@ -436,6 +515,10 @@
 			private string mPrefFullPath;			// path to settings
 			private string mPrefDirPath;
 
+			// The properties as the file was last known to hold them. Differences between this
+			// and the user store are the changes still to be saved.
+			public Dictionary<string, string> LoadedStore { get; set; }
+
 			#region Public Properties
 			//*****************************************************************************
 			//**FUNC: UserStoreModified
